Items on the dish react to taps too early and too often. Tapping one while it is still flying in, or tapping a fruit twice while it is on its way to the jar, tangles the tweens and counts the fruit twice. Items should respond only once they have landed, and each fruit should go to the jar once.

Right now `OnMouseDown` has no idea what state the item is in. `Start` runs two tweens: a 0.1 s kinematic move to `PointList[1]`, then, from its `OnComplete`, physics back on and a 0.3 s `DOLocalMove` scatter near `PointList[2]`. A fruit tapped during that time goes into `Fruit()` anyway. It turns kinematic and starts tweens toward `PointToBank[2]`, while the tweens from `Start` keep running. If the tap lands 0.05 s in, the first tween's `OnComplete` fires at 0.1 s, makes the body dynamic again and starts the scatter, so the fruit is pulled toward the dish and the jar at once. Nothing stops a second tap during the 0.3 s flight to the jar either. Two taps play two sounds, roll the Tarakan chance twice, and run the `DOMoveY` completion twice. `allfruit` goes up by 2 instead of 1 and two `JamStoveCollision` components get added, because `Object.Destroy(this)` removes only this component and does not kill the tweens the second tap already started.

I'll use two private flags. `landed` becomes true in a new `OnComplete` on the scatter `DOLocalMove`. `sentToBank` is set as soon as a fruit tap is accepted. `OnMouseDown` returns early unless `landed` is true and `sentToBank` is false. Another option would be to kill the item's tweens when it is tapped. That would hide the double tap, but `allfruit` could still be counted twice and the Tarakan rolled twice. Another would be to disable the collider, but that also affects how the fruit settles in Bank. A flag fixes the actual gap, which is that the tap handler ignores the item's state.

The gate also covers "other" items. They are never sent to the jar, so `sentToBank` stays false for them. The only change they see is that tapping during the fly-in is now silent, and after landing they play hp-133 to hp-136 as before. Once landed, a fruit still plays its sound, rolls the Tarakan and flies to the jar exactly as it does now.

A test should check three things. A tap before the scatter completes does nothing. A second tap on a fruit after the first leaves `allfruit` one higher, not two. An "other" item keeps playing sounds after it lands, on every tap.

@@ -19,14 +19,31 @@
 			GetComponent<Rigidbody2D>().isKinematic = false;
 			// Offsets run from -1.5 to 1.5 in x and from -0.8 to 1 in y; with point 2 at (0, 0),
 			// the item lands inside (-1.5, -0.8) to (1.5, 1).
-			transform.DOLocalMove(new Vector3(Jam.Instance.PointList[2].transform.localPosition.x + Random.Range(-1.5f, 1.5f), Jam.Instance.PointList[2].transform.localPosition.y + Random.Range(-0.8f, 1f)), 0.3f).SetEase(Ease.InSine);
+			transform.DOLocalMove(new Vector3(Jam.Instance.PointList[2].transform.localPosition.x + Random.Range(-1.5f, 1.5f), Jam.Instance.PointList[2].transform.localPosition.y + Random.Range(-0.8f, 1f)), 0.3f).OnComplete(delegate
+			{
+				// The item has settled on the dish and may now be tapped.
+				landed = true;
+			}).SetEase(Ease.InSine);
 		}).SetEase(Ease.InSine);
 	}
 
+	// Set once the scatter onto the dish finishes.
+	private bool landed;
+
+	// Set on the first accepted tap of a fruit, so it is sent to Bank only once.
+	private bool sentToBank;
+
 	private void OnMouseDown()
 	{
+		// Taps are ignored while the item is still flying in, and a fruit already on its way
+		// to Bank cannot be sent again.
+		if (!landed || sentToBank)
+		{
+			return;
+		}
 		if (tag == "fruit")
 		{
+			sentToBank = true;
 			AudioController.ReleaseStreams();
 			// The integer Random.Range excludes its upper bound, so this picks hp-130 to hp-132.
 			AudioController.PlaySound("hp-" + Random.Range(130, 133));
